Authenticate is too brittle around its token cache. A cached entry with a missing or doubled token makes the call throw. A refresh token that the server rejects also aborts the call, even though the caller has passed working credentials. A renewal whose body yields no token, or a login that returns an empty token, can put a null or empty token into the cache. Later calls then hand that token out or fail on it.

Authentication should fall back to a normal login whenever the cached tokens cannot be used. It should also never keep an empty token.

Today Authenticate reads the token list cached under profileFileName and works through it inline, inside a try block whose catch only rethrows. It calls Single for the access token. If that token is unexpired, it returns the value with the double quotes stripped. Otherwise it calls Single for the refresh token, renews the access token through RenewAccessToken, writes the new value into the existing Token object, stores a fresh list and returns. Only when nothing is cached, or both tokens are expired, does it fall through to the login POST against authUrl.

Each step has a failure mode that breaks the whole call, even though the caller has supplied everything needed to log in again. Single throws InvalidOperationException when the cached list has no access token, no refresh token, or two of either. The comment above the method even admits this. That exception escapes Authenticate unchanged, so a bad cache entry stops authentication for that profile key until something else overwrites it.

The renewal step has the same problem. RenewAccessToken throws RestApiConnectorException for a 400 through ValidateResponse, and for any other unsuccessful status through its own IsSuccessful check. Take a cached list with an expired access token and an unexpired refresh token. If the server answers the renewal with 401 because the refresh token was revoked, the caller today gets "renewing the access token failed: " followed by the body, and no login is attempted. The client decides by its own cached expiry whether a refresh token is still good, so the server can reasonably disagree. The sensible response is to log in with the credentials that are right there in the parameters.

RenewAccessToken can also succeed and return nothing. JsonConvert.DeserializeObject<string> on an empty body, or on the literal null, yields null, and on a quoted empty string it yields an empty string. The method returns that value as is. Authenticate then stores it in the cached access Token and returns it, so the next request goes out with a bearer header that has no token. If that Token later reports itself unexpired, the cached path calls Replace on a null Value and fails with a NullReferenceException. The login path has the same gap. TryGetValue succeeds when the accessToken property exists but is null or empty, and accessToken.ToString() then gives an empty string, which is cached and returned.

There is a subtler issue with the in-place update. The renewal path sets Value on the very Token object that just reported IsExpired, and puts that same object back into the new list. The login path builds its tokens with the Token constructor. It is probably the constructor that gives a token its expiry, so the renewed token most likely stays expired. Every later call would then renew again instead of reusing it. Building the renewed access token with the constructor, as the login path does, removes that doubt and makes both paths produce tokens the same way.

My plan is to move the cache handling into a private method that reports through a bool and an out parameter whether it produced an access token. Authenticate then reads as two stages: try the cache, and otherwise log in. The method returns false instead of throwing for every case where a fresh login is the right answer. Those cases are a missing or null list, an access or refresh token that is absent or duplicated, an expired or empty refresh token, and a renewal the server rejects. The try/catch that only rethrows goes away, since it adds nothing.

For the lookup I add a small static helper that returns the only token matching a predicate, taking at most two matches, and reports failure otherwise. I pass the type check in as a lambda instead of a typed TokenTypes parameter. The existing code only ever compares token.Type with TokenTypes members, and the lambda keeps exactly that comparison without my having to assume what kind of type TokenTypes is. The out value falls back to default(Token), which also leaves the helper free of assumptions about whether Token is a class.

I keep the order of the checks. The access token is looked at first, and the refresh token only afterwards, so a cache holding an unexpired access token but no refresh token still returns the access token as it does today. What changes is the case where the access token is missing or has an empty value. Today the first leads to an InvalidOperationException, and an empty value is returned as an empty string. Now both go on to the refresh token and renew if it is still valid. The quote stripping stays on the cached-access path only, with its comment kept, because changing what the other paths return is not part of this work.

I catch only RestApiConnectorException around the renewal. It covers the server-side refusals: the 400 from ValidateResponse, the non-success check, and the new empty-token case. A transport error that ValidateResponse rethrows keeps propagating. A login to the same host would very likely fail the same way, and hiding a network fault behind a second request would only make it harder to diagnose. The one exception is a transport error with no ErrorException, which ValidateResponse wraps in RestApiConnectorException, so that case does fall back to a login. That login will then surface the same fault.

In RenewAccessToken I keep the deserialized string in a local and throw RestApiConnectorException with "renewing the access token failed: no token in response" when it is null or empty. This changes behaviour for any direct caller of RenewAccessToken, which today can receive null. Authenticate treats the new exception like any other refused renewal and logs in. I extend the summary so that the empty-token rule is documented. In the login path I take the two token strings once, reject either one being empty with the existing "authentication failed: " message plus the body, and use those strings both for the cached list and for the return value. The comment about missing tokens now says missing or empty.

The file header says later calls reuse or renew cached tokens instead of logging in. That is still true, but it should now also say that an unusable cache entry or a refused renewal falls back to a fresh login. The Authenticate summary has to drop the sentence about Single throwing and describe the fallback instead.

Take the examples again. With an expired access token, an unexpired refresh token and a renewal answered by 401, the old code throws "renewing the access token failed: …". The new code posts the credentials to authUrl, caches the returned pair under profileFileName and returns the new access token. With a renewal body of null, the old code caches and returns null. The new code makes RenewAccessToken throw, Authenticate logs in, and the cache ends up holding real tokens.

Tests should cover these cases: a cached list with duplicate access tokens, which leads to a login and no exception; a cached list with only an unexpired access token, which is still returned with quotes stripped; a renewal answered with 401, which leads to a login and a replaced cache entry; and a renewal whose body is null or "", which also leads to a login. They should also check that a login response with an empty accessToken or refreshToken throws and leaves the cache untouched. A transport failure during renewal must still surface as its original exception. A successful renewal should store a list whose access token is a new object carrying the renewed value, next to the original refresh token.

@@ -3,9 +3,10 @@
  * configured base URL, or against an auth URL. Each catalog request carries a bearer token, and
  * responses pass two checks in turn: transport status, then the Code in the JSON envelope.
  * Authenticate keeps the access and refresh tokens in ApplicationCache under a profile key, so
- * later calls reuse or renew them instead of logging in again. The single-appointment methods wrap
- * their item in a one-element array, and all appointment changes share one POST path that differs
- * only in its last segment.
+ * later calls reuse or renew them instead of logging in again. A cached entry that cannot be used,
+ * or a renewal the server rejects, falls back to a fresh login with the given credentials. The
+ * single-appointment methods wrap their item in a one-element array, and all appointment changes
+ * share one POST path that differs only in its last segment.
  */
 namespace Zaldatec.Catalog.SyncService.CatalogConnectors.RestApi 
 {
@@ -50,6 +51,7 @@
 		/// Derives the token endpoint by replacing "LogIn" in the login URL with "GetAccessToken";
 		/// the replace is case-sensitive, and without a match authUrl is used as is. The refresh
 		/// token is posted as a JSON string, and the response body is read back as a JSON string.
+		/// A body that yields a null or empty token counts as a failure, like an unsuccessful status.
 		/// </summary>
 		public string RenewAccessToken(string refreshToken, string authUrl)
 		{
@@ -70,46 +72,27 @@
 				throw new RestApiConnectorException("renewing the access token failed: " + response.Content);
 			}
 
-			return JsonConvert.DeserializeObject<string>(response.Content);
+			var newAccessToken = JsonConvert.DeserializeObject<string>(response.Content);
+			if (string.IsNullOrEmpty(newAccessToken))
+			{
+				throw new RestApiConnectorException("renewing the access token failed: no token in response");
+			}
+
+			return newAccessToken;
 		}
 		
 		/// <summary>
 		/// Tries three steps in order. A cached, unexpired access token is returned first.
-		/// Otherwise an unexpired cached refresh token is exchanged for a new access token. Only
-		/// when neither applies, or nothing is cached, are the credentials posted to authUrl.
-		/// Single throws if the cached list does not hold exactly one token of the requested type.
+		/// Otherwise an unexpired cached refresh token is exchanged for a new access token. The
+		/// credentials are posted to authUrl when neither applies, when nothing usable is cached,
+		/// or when the server rejects the refresh token. A cached list that does not hold exactly
+		/// one token of a type is treated as holding none of that type instead of failing the call.
 		/// </summary>
 		public string Authenticate(string customerKey, string username, string password, string authUrl, string profileFileName)
 		{
-			try
-			{
-				if (ApplicationCache.Instance.TryGetItem<List<Token>>(profileFileName, out List<Token> cachedTokenList))
-				{
-					var cachedAccessTokenItem = cachedTokenList.Single(token => token.Type == TokenTypes.Access);
-					if (!cachedAccessTokenItem.IsExpired)
-					{
-						// Only this path strips double quotes; renewed and newly issued tokens are
-						// returned as stored.
-						return cachedAccessTokenItem.Value.Replace("\"","");
-					}
-
-					var cachedRefreshTokenItem = cachedTokenList.Single(token => token.Type == TokenTypes.Refresh);
-					if (!cachedRefreshTokenItem.IsExpired)
-					{
-						var newAccessToken = this.RenewAccessToken(cachedRefreshTokenItem.Value, authUrl);
-						var cachedAccessToken = cachedTokenList.Single(token => token.Type == TokenTypes.Access);
-						// Updates the cached Token object in place, then stores a new list holding
-						// both tokens under the same profile key.
-						cachedAccessToken.Value = newAccessToken;
-						var tokenList = new List<Token> {cachedAccessToken, cachedRefreshTokenItem};
-						ApplicationCache.Instance.SetItem(profileFileName, tokenList);
-						return cachedAccessToken.Value;
-					}
-				}
-			}
-			catch (Exception)
-			{
-				throw;
+			if (this.TryAuthenticateFromCache(authUrl, profileFileName, out string cachedAccessToken))
+			{
+				return cachedAccessToken;
 			}
 			
 			var client = this.CreateClient(authUrl);
@@ -140,7 +123,7 @@
 			}
 
 			// The body must be a JSON object with both accessToken and refreshToken. If either is
-			// missing, a RestApiConnectorException is thrown carrying the raw body.
+			// missing or empty, a RestApiConnectorException is thrown carrying the raw body.
 			var result = (JObject)JsonConvert.DeserializeObject(response.Content);
 			if (result == null || !result.TryGetValue("accessToken", out JToken accessToken))
 			{
@@ -148,6 +131,15 @@
 			}
 			
 			if (result == null || !result.TryGetValue("refreshToken", out JToken refreshToken))
+			{
+				throw new RestApiConnectorException("authentication failed: " + response.Content);
+			}
+
+			var accessTokenValue = accessToken.ToString();
+			var refreshTokenValue = refreshToken.ToString();
+			// An empty token would be cached and handed out on later calls, so it fails the login
+			// here instead.
+			if (string.IsNullOrEmpty(accessTokenValue) || string.IsNullOrEmpty(refreshTokenValue))
 			{
 				throw new RestApiConnectorException("authentication failed: " + response.Content);
 			}
@@ -156,12 +148,81 @@
 			// same key skip this login.
 			var tokens = new List<Token>
 			{
-				new Token(accessToken.ToString(),TokenTypes.Access), 
-				new Token(refreshToken.ToString(),TokenTypes.Refresh)
+				new Token(accessTokenValue,TokenTypes.Access), 
+				new Token(refreshTokenValue,TokenTypes.Refresh)
 			};
 			ApplicationCache.Instance.SetItem(profileFileName, tokens);
 
-			return accessToken.ToString();
+			return accessTokenValue;
+		}
+
+		/// <summary>
+		/// Returns an access token from the tokens cached under profileFileName when it can: the
+		/// cached access token while it is unexpired and not empty, otherwise one renewed with the
+		/// unexpired refresh token. Returns false when a fresh login is needed, which covers a
+		/// missing or malformed entry, expired or empty tokens and a renewal the server rejects.
+		/// </summary>
+		private bool TryAuthenticateFromCache(string authUrl, string profileFileName, out string accessToken)
+		{
+			accessToken = null;
+
+			if (!ApplicationCache.Instance.TryGetItem<List<Token>>(profileFileName, out List<Token> cachedTokenList) || cachedTokenList == null)
+			{
+				return false;
+			}
+
+			if (CatalogApiClient.TryFindSingleToken(cachedTokenList, token => token.Type == TokenTypes.Access, out Token cachedAccessTokenItem)
+				&& !cachedAccessTokenItem.IsExpired
+				&& !string.IsNullOrEmpty(cachedAccessTokenItem.Value))
+			{
+				// Only this path strips double quotes; renewed and newly issued tokens are
+				// returned as stored.
+				accessToken = cachedAccessTokenItem.Value.Replace("\"","");
+				return true;
+			}
+
+			if (!CatalogApiClient.TryFindSingleToken(cachedTokenList, token => token.Type == TokenTypes.Refresh, out Token cachedRefreshTokenItem)
+				|| cachedRefreshTokenItem.IsExpired
+				|| string.IsNullOrEmpty(cachedRefreshTokenItem.Value))
+			{
+				return false;
+			}
+
+			string newAccessToken;
+			try
+			{
+				newAccessToken = this.RenewAccessToken(cachedRefreshTokenItem.Value, authUrl);
+			}
+			catch (RestApiConnectorException)
+			{
+				// The server turned the renewal down, for instance because the refresh token was
+				// revoked before its cached expiry; logging in with the credentials may still work.
+				return false;
+			}
+
+			// The renewed token is built with the constructor, as a newly issued one is, instead of
+			// changing Value on the expired object, and is stored with the refresh token under the
+			// same profile key.
+			var tokenList = new List<Token>
+			{
+				new Token(newAccessToken, TokenTypes.Access),
+				cachedRefreshTokenItem
+			};
+			ApplicationCache.Instance.SetItem(profileFileName, tokenList);
+
+			accessToken = newAccessToken;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the only cached token that matches isWanted. Returns false when the list holds
+		/// none or more than one, so that a malformed cache entry leads to a fresh login.
+		/// </summary>
+		private static bool TryFindSingleToken(List<Token> tokens, Func<Token, bool> isWanted, out Token found)
+		{
+			var matches = tokens.Where(isWanted).Take(2).ToList();
+			found = matches.Count == 1 ? matches[0] : default(Token);
+			return matches.Count == 1;
 		}
 
 
